Adding or subtracting two FIDs gives slightly wrong results and can damage files. Each scaled point is cut to an integer before the sum, so halves are lost. Sums beyond the 32-bit range wrap around instead of stopping at the limit. A missing input file crashes the handler. A failed read leaves the file locked. A failed write leaves a truncated result behind. "FID" or " fid " slip past the guard meant to protect acquisition data.

Wanted: a result that is correct to the nearest count, checked up front, and never half written. The operation should report when it finishes instead of showing "adding fids" first.

The handler reads two files of 32-bit integers, scales each by a multiplier taken from the dialog, adds them point by point and writes the sum under a third name. Several parts of it behave badly. None needs a new design, but together they touch most of the method, so I want to go through it top to bottom once.

The arithmetic is the first problem. In both read loops the scaled value is cast with (int) before it goes into the double array, and the sum is cast again when written. With both multipliers 0.5 and both raw points 101, each stored value is 50 and the written point is 100. The honest answer is 101. Truncating toward zero on every point also biases small signals toward zero. I want the arrays to hold the scaled values as doubles, which is what their type already suggests, and to round exactly once, on the sum. I will use Math.Round with MidpointRounding.AwayFromZero, so that +50.5 and -50.5 round symmetrically to 51 and -51. The default banker's rounding would send 50.5 to 50 and 51.5 to 52, which is a strange result for signal data. The subtraction example in the comments keeps its value: with mult1 1 and mult2 -1, points 100 and 40 still give 60.

The second cast has a further fault. The sum of two large points does not fit an Int32. With both multipliers 1 and both points 2,000,000,000, the sum is 4e9, and (int) on an out-of-range double in an unchecked context gives an unspecified value, in practice a large negative one. A spike becomes a negative spike, which is worse than a flat top. I will clamp the rounded sum to int.MinValue and int.MaxValue, so that case writes 2147483647. I will also count how many points were clamped and report that count at the end. Silent clipping of an FID is something the user needs to know about.

Next is the name guard. Today the "ser" and "fid" check runs only after both inputs have been read, and it compares with object.Equals, which is exact and case sensitive. On a case-insensitive file system "FID" names the acquisition file, and surrounding blanks are easy to type. I will move the check to the very top of the handler. It will run on the trimmed name, compared with StringComparison.OrdinalIgnoreCase, and an empty or all-blank name will be refused with its own message. The trimmed name is also the one I will write to, so a name typed with stray blanks produces a file without them. That is a visible difference, but it is the sensible one. I assume md.fid_result is a string. The file already concatenates it into a path and formats it into a message, so that is almost certainly so.

The "adding fids" message box that pops up before any work is done carries no information and adds a click. I will drop it. At the end the handler will say either how many points were written to which name, or how many of them were clipped. Every exit before that point already shows its own error, so the user always learns the outcome.

Missing inputs are a real crash. Building a FileInfo for a path that does not exist does not throw, so the existing try blocks catch nothing useful. The next line reads Finfo.Length, and that throws FileNotFoundException with no handler around it. I will test Finfo.Exists after each construction and report "cannot find" with the dialog's file name, in the same Stop-icon style as the other messages. I am leaving the size computation itself alone, and the mismatch check after it stays where it is.

When a read loop fails, the catch shows a message and returns without closing the reader. The input file stays open until the garbage collector gets to it, and a second attempt may then find it locked. I will close fs and r in both read catches before the message, in the same order the method uses after a successful read. I am keeping the existing shape, with explicit Close calls rather than using blocks, so the method stays in its own style and the change stays contained.

The output side matters most. FileMode.Create truncates the result at once, so if the disk fills or the write fails halfway, whatever the user had under that name is gone and a partial file takes its place. I will write to a temporary path instead: the result path with ".part" appended, in the same data folder. Only after the writer has been closed successfully will I delete the old result and move the temporary file into place. Closing the writer moves inside the write try. Close flushes the buffered data, and a flush can fail just like a write, so it has to be caught by the same handler. In the catch I close again inside its own try, because Close is harmless to repeat and the file handle is released even when the flush fails. I then delete the temporary file and return, so an existing result keeps its old contents.

That catch also fixes two oddities. It calls itself "add_sub()" instead of "add_sub_fids()", and it names md.real_file instead of the file being written. It printed i and j, and j is never changed from 0, so I will report the point index only and drop j from the declarations. The k counter still counts bytes in the read loops, and I leave it as it is.

I considered deleting and moving versus File.Replace. File.Replace requires the destination to exist, which is not true for a new result, and File.Move does not overwrite. So the plain pair is simplest: delete if the file exists, then move, wrapped in a try that reports failure. There is a short window in which neither file exists under the result name, but the complete data still sits in the .part file, which is far better than a truncated result.

There are edge cases. If the result name equals one of the inputs, the old code worked because both inputs were fully read before writing, and the new code still does, since the move happens last. A user file that happens to be named "result.part" would be overwritten. That is an acceptable cost, and a later run cleans up after a failed one, because FileMode.Create truncates a leftover temporary file. Equal-length empty inputs still produce an empty result, as before. I am not changing the multiplier parsing or the size mismatch rule.

The method's header comment and the inline comments about truncation, late checking and truncating the result all become false. I will rewrite each of them to match: full precision until one rounding, early name check, temporary write then replace.

A test should pin these points. Multipliers 0.5 and 0.5 on 101 and 101 must give 101. Two points of 2,000,000,000 with multipliers 1 must give 2147483647 and a clip count of 1. The names "FID", " fid" and "ser" must be refused before any input is opened. A missing fid1 must give a message rather than an exception. After a write failure an existing result file must be byte-for-byte unchanged and no .part file must remain. Driving this needs an FID_MathDialog as sender and a scratch data folder, which the form tests can probably set up the same way they construct the main form.

@@ -25,22 +25,48 @@
 
         #region Main Window Code
 
-        // adding or subtracting two FIDs, each scaled by its multiplier
+        // adding or subtracting two FIDs, each scaled by its multiplier; the scaled points are
+        // summed at full precision and rounded once, and the result file is replaced only when
+        // the new data has been written completely
         void add_sub_fids_event(object sender, EventArgs e)
         {
             // The sender is the dialog that raised the event, so it must be an FID_MathDialog or
             // this cast throws; file names and multipliers are read from it.
             FID_MathDialog md = (FID_MathDialog)sender;
-            MessageBox.Show("adding fids");
 
             FileInfo Finfo;
             FileStream fs;
             BinaryReader r;
             BinaryWriter w;
-            int i = 0, j = 0;
+            int i = 0;
             int k = 0;
             int size1 = 0, size2 = 0;
+            int n_clipped = 0;
             double mult1, mult2;
+            double sum;
+            string result_name, result_path, temp_path;
+
+            // The result name is checked before anything is read. It is compared without
+            // surrounding blanks and regardless of case, since "FID" or " fid" would still name
+            // the acquisition file on a case-insensitive file system.
+            result_name = (md.fid_result == null) ? "" : md.fid_result.Trim();
+            if (result_name.Length == 0)
+            {
+                MessageBox.Show("add_sub_fids(): no name given for the result file", "SpinWorks 4",
+                    MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+            if (String.Equals(result_name, "ser", StringComparison.OrdinalIgnoreCase) ||
+                String.Equals(result_name, "fid", StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("Cannot overwrite acquisition data!", "SpinWorks 4",
+                    MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+            // The output is written under a temporary name beside the result first, so a failed
+            // write never leaves a truncated result file behind.
+            result_path = q.data_folder + result_name;
+            temp_path = result_path + ".part";
 
             // Multipliers are parsed with the form's num_format, so the decimal separator follows
             // that format rather than the user's locale; a bad value stops the operation before
@@ -67,11 +93,25 @@
             }
             // Each point is a 4-byte Int32, so the point count is the byte length / 4; e.g. an
             // 8192-byte file gives 2048 points.
+            // FileInfo does not fail for a missing file, but reading its Length would throw, so
+            // the file's existence is checked first.
+            if (!Finfo.Exists)
+            {
+                MessageBox.Show(String.Format("add_sub_fids(): cannot find {0}", md.fid1),
+                    "SpinWorks 4", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
             size1 = (int)Finfo.Length / 4;
             try { Finfo = new FileInfo(q.data_folder + md.fid2); }
             catch (Exception e2)
             {
                 MessageBox.Show(e2.Message, "SpinWorks 4", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+            if (!Finfo.Exists)
+            {
+                MessageBox.Show(String.Format("add_sub_fids(): cannot find {0}", md.fid2),
+                    "SpinWorks 4", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return;
             }
             size2 = (int)Finfo.Length / 4;
@@ -99,14 +139,17 @@
             {
                 for (i = 0; i < size1; i++)   	// read  data
                 {
-                    // Each raw integer is scaled and then truncated toward zero before being
-                    // stored as a double, e.g. mult1 0.5 on 101 stores 50, not 50.5.
-                    data1[i] = (int)(mult1 * r.ReadInt32());
+                    // Each raw integer is scaled and kept at full precision; rounding happens only
+                    // once, on the sum, e.g. mult1 0.5 on 101 stores 50.5.
+                    data1[i] = mult1 * r.ReadInt32();
                     k += 4;
                 }
             }
             catch (Exception e1)
             {
+                // The file is released before returning so that it is not left locked.
+                fs.Close();
+                r.Close();
                 MessageBox.Show(String.Format("add_sub_fids(): reading {0}\n  {1}",
                         md.fid1, e1.Message));
                 return;
@@ -133,12 +176,14 @@
                 {
                     // Subtraction is done by giving a negative multiplier: with mult1 1 and mult2
                     // -1, points 100 and 40 give 100 and -40, summing to 60.
-                    data2[i] = (int)(mult2 * r.ReadInt32());
+                    data2[i] = mult2 * r.ReadInt32();
                     k += 4;
                 }
             }
             catch (Exception e2)
             {
+                fs.Close();
+                r.Close();
                 MessageBox.Show(String.Format("add_sub_fids(): reading {0}\n  {1}",
                         md.fid2, e2.Message));
                 return;
@@ -146,18 +191,11 @@
             fs.Close();
             r.Close();
 
-            // The result name is checked only after both inputs are read; the names "ser" and
-            // "fid" are refused so that raw acquisition data is never replaced.
-            if (object.Equals(md.fid_result, "ser") || object.Equals(md.fid_result, "fid"))
-            {
-                MessageBox.Show("Cannot overwrite acquisition data!", "SpinWorks 4",
-                    MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                return;
-            }
             try
             {
-                // FileMode.Create truncates an existing result file or creates a new one.
-                fs = new FileStream(q.data_folder + md.fid_result, FileMode.Create);  		// open real file
+                // FileMode.Create truncates a temporary file left by an earlier failed run or
+                // creates a new one; the result file itself is not touched yet.
+                fs = new FileStream(temp_path, FileMode.Create);  		// open real file
                 w = new BinaryWriter(fs);
             }
             catch (Exception e3)
@@ -170,20 +208,60 @@
             {
                 for (i = 0; i < size1; i++)   	// write  data
                 {
-                    // The sum is truncated back to Int32, so the output has the same
-                    // 4-byte-per-point layout as the inputs and can be read back by this method.
-                    w.Write((int)(data1[i] + data2[i]));
-                }
+                    // The sum is rounded to the nearest integer and clipped to the Int32 range, so
+                    // the output has the same 4-byte-per-point layout as the inputs and can be read
+                    // back by this method. A plain cast would wrap an overflowing sum instead.
+                    sum = Math.Round(data1[i] + data2[i], MidpointRounding.AwayFromZero);
+                    if (sum > int.MaxValue)
+                    {
+                        sum = int.MaxValue;
+                        n_clipped++;
+                    }
+                    else if (sum < int.MinValue)
+                    {
+                        sum = int.MinValue;
+                        n_clipped++;
+                    }
+                    w.Write((int)sum);
+                }
+                // Closing flushes the buffered data, which can fail like a write, so it is done
+                // inside the try.
+                w.Close();
+                fs.Close();
             }
             catch (Exception e1)
             {
-                // A write failure is reported but not rethrown, so the writer and stream below are
-                // still closed.
-                MessageBox.Show(String.Format("add_sub(): writing {0}\n  {1}\n {2} {3}",
-                        md.real_file, e1.Message, i, j));
-            }
-            w.Close();
-            fs.Close();
+                // A write failure is reported and the incomplete temporary file is discarded, so
+                // an existing result file keeps its old contents.
+                try
+                {
+                    w.Close();
+                    fs.Close();
+                }
+                catch (Exception) { }
+                try { File.Delete(temp_path); }
+                catch (Exception) { }
+                MessageBox.Show(String.Format("add_sub_fids(): writing {0}\n  {1}\n  at point {2}",
+                        result_name, e1.Message, i));
+                return;
+            }
+
+            // Only a complete output replaces the result file.
+            try
+            {
+                if (File.Exists(result_path)) File.Delete(result_path);
+                File.Move(temp_path, result_path);
+            }
+            catch (Exception e4)
+            {
+                MessageBox.Show(String.Format("add_sub_fids(): cannot replace {0}\n  {1}",
+                        result_name, e4.Message), "SpinWorks 4", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+            if (n_clipped > 0)
+                MessageBox.Show(String.Format("{0} written; {1} of {2} points exceeded the integer range and were clipped",
+                        result_name, n_clipped, size1), "SpinWorks 4", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            else MessageBox.Show(String.Format("{0} written, {1} points", result_name, size1), "SpinWorks 4");
         }
 
         void ExptPlusButton_Click(object sender, EventArgs e)
